A check group takes its selection from a comma-separated string, and each entry must equal a child's value character for character. When a field or script delivers "a, b", the child "b" stays unchecked and its entry is dropped from the group's value without any sign. Form authors often cannot control how the source system spaces its lists. Please let an author choose, per group, that white space around values does not matter, both when selecting children and when deciding whether two children share a value. Groups that do not ask for this must behave exactly as today.

The group receives its selection as one string and cuts it at each comma. Two places do this independently, SetValueFromField and SetChildCheckBoxValue, and both keep every piece as it arrives. Each then asks whether the list contains childControl.Value, which is an ordinal string comparison. A space after a comma therefore becomes part of the entry, and the entry no longer names the child it was meant for.

The effect is easy to miss because nothing fails. SetChildCheckBoxValue returns only the values of children that matched, and the Value setter stores that result. An entry that misses because of a space is both unchecked and gone from the stored value. A form filled from a data source that writes its lists with a space after the comma shows the first box checked and the others empty, which looks like a legitimate answer.

Take a group with children a, b and c, and the string "a, b". Under the present lines the list holds "a" and " b". Child a is selected, b and c are not, and Value ends up as "a". With the new setting on, the list holds "a" and "b", so a and b are selected and Value becomes "a,b". With the setting off, the list is "a" and " b" again and the result is still "a".

I want this to be opt-in. Always trimming would be shorter, but the comment in SetValueFromField spells out that " b" matches a child whose Value is exactly " b", and a form may rest on that. It may even have two children that differ only by a space. A boolean property that starts as false leaves those forms alone. It gets an attribute name in the same manner as the checkbox shape, so it can be set in the form's XML, and a display name for the property grid.

Trimming only the incoming string is not enough. If a child's own Value carries a space, say " b", then a trimmed entry "b" would never match it, and turning the setting on would make that child impossible to select through the string. So I pass both sides through the same small normalizing method before comparing. The rule is then symmetrical: white space at either end is ignored, whoever wrote it.

What goes into the stored string needs a decision too. I keep adding childControl.Value unchanged, not the trimmed form, so the result still uses the child's own spelling. For children a and " b" and the input "a,b", the present lines give "a". With the setting on they give "a, b". Feeding "a, b" back in selects the same two children and returns the same string, so repeated assignment is stable. That matters because SetValueFromField selects the children and then assigns Value, which matches them a second time. The comment in the setter speaks of a subset of the given values, which is no longer quite right, so it has to say that the children's own values are stored.

The duplicate check has to follow the same rule. IsDuplicateCheckBoxValue compares with Equals, so "b" and " b" count as different today. Once spaces are ignored, one entry "b" would select both of those children together, and the user could not pick just one. With the setting on, the check must therefore report them as duplicates. CheckBox asks the group for a non-duplicate value through GetNonDuplicateValue, which probably relies on this check, so new values should come out distinct under the group's own rule.

The setting does not repair a group that already holds "b" and " b" when it is switched on. Renaming children as a side effect of a property setter would alter the form's data behind the author's back, so I leave that to the author. Likewise the setter only stores the flag and does not re-match the current Value: any entry that failed earlier has already been dropped from that string, so matching it again could not bring it back.

For the trimming itself I use Trim, which removes tabs and line breaks as well as spaces, and only at the ends. An inner space, as in "new york", stays significant, and so does case. An entry made only of white space becomes an empty string, so " " would match a child whose Value is empty. That is consistent with how an empty string is treated now, since splitting it already yields one empty entry. The normalizing method lets null pass through, because Contains accepts a null value today and the setting should not turn that into an exception.

SetChildCheckBoxValue has a second loop, used when the instance has no children and works on those of OriginObject. It shares the list built at the top, so it must normalize the child side in the same way or the two branches would disagree. The flag is read from this instance, as the shape property reads its own field. Whether such an instance carries over the attributes of its origin still has to be checked, though it probably does.

I fold the two splitting loops into one private method. Otherwise the trimming rule would sit in two copies that could drift apart, and SetValueFromField and the setter must agree because the one ends by calling the other. The remaining risk is the XML side: I expect the attribute conversion to handle a boolean the way it presumably does for other controls, and that is worth confirming with a form loaded from XML.

Tests should pin the default first: "a, b" on children a, b, c gives "a" without the setting. With it on, the same string gives "a,b", a child valued " b" is selected by "a,b" and keeps its spelling in the result, and inner spaces still count. A duplicate check of " b" against a child "b" should be false with the setting off and true with it on. The existing expectations of "a,b,c" and "a,c" after toggling contain no spaces and run with the default, so they should hold as they are.

@@ -31,6 +31,12 @@
         private CheckBoxShapeType _checkBoxShape;
 
         /// <summary>
+        /// Whether white space around values is ignored when they are matched against the children.
+        /// Off by default, so values have to match exactly.
+        /// </summary>
+        private bool _ignoreValueSpace = false;
+
+        /// <summary>
         /// Inline label editor, non-null only between the double-click in design mode and
         /// ReleaseEditor.
         /// </summary>
@@ -251,19 +257,15 @@
             if (isBindField && this.IsProtectingUserEntryValue)
                 return;
 
-            // Comma split with no trimming: "a, b" yields "a" and " b", and " b" matches only a
-            // child whose Value is exactly " b".
-            List<string> tmpValueList = new List<string>();
-            foreach (string tmpValue in fieldValue.Split(','))
-            {
-                tmpValueList.Add(tmpValue);
-            }
+            // Without IgnoreValueSpace nothing is trimmed: "a, b" yields "a" and " b", and " b"
+            // matches only a child whose Value is exactly " b". With it, "a, b" yields "a" and "b".
+            List<string> tmpValueList = this.SplitCheckValues(fieldValue);
 
             // The foreach casts every child to CheckBox, so a non-CheckBox child throws
             // InvalidCastException.
             foreach (CheckBox childControl in this.ControlList)
             {
-                if (tmpValueList.Contains(childControl.Value))
+                if (tmpValueList.Contains(this.NormalizeCheckValue(childControl.Value)))
                 {
                     childControl.Selected = true;
                 }
@@ -410,8 +412,9 @@
                     return;
                 }
 
-                // Outside loading, the stored value is the subset of the given values that name a
-                // child.
+                // Outside loading, only given values that name a child are kept, and they are
+                // stored as the children spell them, which can differ from the given string in
+                // white space when IgnoreValueSpace is set.
                 string valueOfChilds = this.SetChildCheckBoxValue(value);
 
                 base.Value = valueOfChilds;
@@ -420,18 +423,14 @@
         //체크박스를 특정 조건에서 제외하기
         private string SetChildCheckBoxValue(string value)
         {
-            List<string> valueList = new List<string>();
+            List<string> valueList = this.SplitCheckValues(value);
             List<string> returnValueList = new List<string>();   //체크된 Value
-            foreach (string tmpValue in value.Split(','))
-            {
-                valueList.Add(tmpValue);
-            }
 
             if (ControlList.Count > 0)
             {
                 foreach (CheckBox childControl in ControlList)
                 {
-                    if (valueList.Contains(childControl.Value))
+                    if (valueList.Contains(this.NormalizeCheckValue(childControl.Value)))
                     {
                         childControl.SetSelected(true);
                         returnValueList.Add(childControl.Value);
@@ -450,7 +449,7 @@
                 {
                     foreach (CheckBox childControl in (this.OriginObject as CheckSelect).ControlList)
                     {
-                        if (valueList.Contains(childControl.Value))
+                        if (valueList.Contains(this.NormalizeCheckValue(childControl.Value)))
                         {
                             childControl.SetSelected(true);
                             returnValueList.Add(childControl.Value);
@@ -594,6 +593,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, white space around each comma-separated entry and around each child's Value
+        /// is ignored while matching, so "a, b" selects the children "a" and "b".
+        /// </summary>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.DisplayName("값 공백 무시")]
+        [AttributeName("ignore-value-space")]
+        [DynamicPropertyTarget(DynamicPropertyTargetMode.None)]
+        public bool IgnoreValueSpace
+        {
+            get
+            {
+                return _ignoreValueSpace;
+            }
+            set
+            {
+                _ignoreValueSpace = value;
+            }
+        }
+
+        // Gives the form of a value used for comparison only; stored values are never trimmed.
+        private string NormalizeCheckValue(string value)
+        {
+            if (_ignoreValueSpace && value != null)
+                return value.Trim();
+
+            return value;
+        }
+
+        private List<string> SplitCheckValues(string value)
+        {
+            List<string> valueList = new List<string>();
+            foreach (string tmpValue in value.Split(','))
+            {
+                valueList.Add(this.NormalizeCheckValue(tmpValue));
+            }
+
+            return valueList;
+        }
+
         #endregion
 
         #region - Method -
@@ -866,15 +905,16 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive string comparison across all children, using the same CheckBox
-        /// cast as elsewhere.
+        /// Case-sensitive string comparison across all children, using the same CheckBox cast as
+        /// elsewhere. It is exact unless IgnoreValueSpace is set; then "b" and " b" are duplicates,
+        /// because one entry would select both.
         /// </summary>
         internal bool IsDuplicateCheckBoxValue(string value)
         {
             bool isDup = false;
             foreach (CheckBox checkBox in this.ControlList)
             {
-                if (checkBox.Value.Equals(value))
+                if (this.NormalizeCheckValue(checkBox.Value).Equals(this.NormalizeCheckValue(value)))
                 {
                     isDup = true;
                     break;
